The account details view model says whether there is an active account and whether there is any account, but not whether there are accounts besides the active one. A view therefore cannot hide an empty list of other accounts. Provide a bindable HasOtherAccounts that is current after every refresh, and keep HasAnyAccount notifications in step with it.

OtherAccounts is cleared and refilled with every account that is not active, yet nothing states plainly whether that leaves anything to show. HasActiveAccount covers the active account only, and HasAnyAccount mixes both sources, so with just an active account A it is true while the other list is empty. A view that wants to hide the heading or list for other accounts has no flag to bind to. There is a related gap: by its own comment, HasAnyAccount is re-raised only through ActiveAccount, so a change confined to OtherAccounts depends on that property changing too.

I could make HasOtherAccounts a computed property like its neighbours, but the collection does not raise notifications for properties of this class, so bound views would keep a stale value. An observable property follows the pattern already used here: the generated setter raises only when the value flips, and it can re-raise HasAnyAccount as well. The cost is a stored copy of something the collection already knows, so it has to be assigned right after the refill. I leave the HasAnyAccount expression alone and update only its comment.

Placement matters. If the flag were set between Clear and AddRange, it would drop to false and stay there after every refresh, keeping a bound section hidden even with other accounts loaded. Set after AddRange, it goes straight from the old state to the new one. With only A signed in, OtherAccounts is empty and the flag is false. Once an inactive B is loaded too, it becomes true and both HasOtherAccounts and HasAnyAccount are announced. If no account is active before or after a refresh but B appears, HasAnyAccount evaluates to true today without ActiveAccount changing to announce it; now the flag's flip does so.

A test should pin down the flag for no accounts, only an active one, and an active one plus another. It should also check that a refresh with the same accounts raises no HasOtherAccounts notification, and that HasAnyAccount is raised when only the other accounts change. The view's code-behind calls SetOtherAccountAsActive and LogoutAccount, and neither needs a different call. Binding the flag in the view is a separate step.

@@ -95,10 +95,20 @@
     public bool HasActiveAccount => ActiveAccount != null;
 
     /// <summary>
-    /// Changes to OtherAccounts do not raise this; it is re-raised through ActiveAccount, which
-    /// SetUserAccounts assigns after refilling the collection.
+    /// Changes to OtherAccounts do not raise this by themselves; it is re-raised through
+    /// HasOtherAccounts and ActiveAccount, which SetUserAccounts assigns after refilling the
+    /// collection.
     /// </summary>
     public bool HasAnyAccount => HasActiveAccount || OtherAccounts.Any();
+
+    /// <summary>
+    /// Tells a view whether there is any account to list besides the active one. It is stored
+    /// rather than computed, because the collection raises no notification for this view model's
+    /// properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnyAccount))]
+    private bool _hasOtherAccounts;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasActiveAccount))]
@@ -290,6 +300,9 @@
         {
             OtherAccounts.Clear();
             OtherAccounts.AddRange(userAccounts.Where(ua => !ua.IsActive));
+            // Assigned only after the refill, so the short empty state after Clear is never
+            // announced to bound views.
+            HasOtherAccounts = OtherAccounts.Any();
 
             // SingleOrDefault gives null when no account is active and throws
             // InvalidOperationException when more than one is.
